When the float converter rounds to its configured decimal places, ties go to the even neighbour, and a typed value such as 2.675 goes down because its float form lies slightly below the tie. An operator who enters 0.125 or 2.675 with two places gets 0.12 and 2.67, where the usual commercial rule gives 0.13 and 2.68. Let a caller choose, per converter, that halves are rounded away from zero as judged by the decimal digits of the value. The choice has to be optional: converters that do not ask for it must keep rounding exactly as they do now.

RoundOffValue does its work with Math.Round on the float widened to double, passing only DecimalPlaces. That overload sends exact midpoints to the even neighbour. For a value that people type and read as decimal text, this is often not the rule they expect, and nothing in the rounding step lets a caller ask for another one.

There are two separate causes. With 0.125 and two places, the float holds the value exactly, it is a true tie, and the present lines give 0.12 because 2 is even. With 2.675 and two places, the nearest float widens to about 2.67499995, which is not a tie at all in double, so the present lines give 2.67 whatever tie rule applies. Both look the same to the person at the keyboard: a trailing 5 that is rounded down.

That second case rules out the obvious solution, which is to hand MidpointRounding.AwayFromZero to the existing Math.Round call. It would turn 0.125 into 0.13 but leave 2.675 at 2.67, because the widened double is still below the midpoint. An option that works for some fives and not for others is harder to explain than none. The rounding has to see the decimal digits the float stands for, so I go through its round-trip text into a decimal and round there. With the option on, 0.125 gives 0.13 and 2.675 gives 2.68, and -0.125 gives -0.13 because the rule is symmetric around zero.

A direct cast from float to decimal looks shorter, but it keeps only about seven significant digits. A value like 1234567.5 with one decimal place would lose its half before rounding even starts, although the float holds it exactly. The "R" format writes enough digits to get the same float back, so 1234567.5 survives. Formatting and parsing both use the invariant culture, since this text is internal and must not depend on the culture in which the user types.

Decimal has a smaller range than float, and it has no NaN or infinity, so parsing such values would throw. I avoid that with a magnitude check before the conversion. From 8388608, which is two to the twenty-third, adjacent floats are at least 1 apart, so there is no fraction to round and the value can be returned as it is. Writing the check as a negated less-than also catches NaN, because every comparison with NaN is false, and infinity fails it as well. Very small values in exponent form are accepted by NumberStyles.Float and simply round to zero at ordinary place counts.

I make the choice a property, RoundHalfAwayFromZero, rather than another constructor parameter. The class can be built either with an explicit number of places or with a flag for default rounding, and a property serves both without a further overload for each. Callers construct it as new FloatTypeConverter(InputType.IECStandard, 2), and that expression keeps its meaning. The property is false unless set, and the Math.Round line stays in place for that case, so existing converters take the same path as before.

The new branch sits inside the check for a nonzero DecimalPlaces, so zero places still means no rounding, with or without the option. The result is cast back to float before it is boxed, which keeps the type the same on both paths. One small difference remains: Math.Round accepts up to 15 places for double and up to 28 for decimal, so an extreme place count that throws on the old path can succeed on the new one. That seems harmless for a float.

There is a limit I want written on the property itself. A float reliably carries about seven significant decimal digits. If someone types 12345.675, the stored float is nearer to 12345.6748, and its digits may legitimately round down to 12345.67. No rounding step that receives only the float can recover what was typed, so the documentation should promise the rule only for the digits a float can hold.

Tests should pin 0.125 and 2.675 at two places with the option off and on, plus a negative tie. They should also cover 1234567.5 at one place, to guard against a later simplification to the direct cast, and a large value such as 1E+30 together with NaN, to show that the option passes them through without an exception. ConvertFrom probably reaches RoundOffValue after parsing, but that still has to be checked when choosing between testing through it and through a small derived class.

@@ -7,9 +7,17 @@
 	/// <summary>
 	/// Convert a value to Float Type 
 	/// </summary>
+	/// <remarks>
+	/// Ties are rounded to the even neighbour unless <see cref="RoundHalfAwayFromZero"/> is set.
+	/// </remarks>
 	[PublicImplements]
 	public class FloatTypeConverter : FloatingPointTypeConverterBase
 	{
+		/// <summary>
+		/// 2^23: from this magnitude on, a float has no fractional digits left to round
+		/// </summary>
+		private const float FirstValueWithoutFraction = 8388608f;
+
 		/// <summary>
 		/// The Constructor with the parameter for Indicate Default rouding or not
 		/// </summary>
@@ -23,6 +31,17 @@
 		/// <param name="decimalPlaces"></param>
 		public FloatTypeConverter(InputType inputType, int decimalPlaces)
 			: base(inputType, decimalPlaces) { }
+
+		/// <summary>
+		/// Indicates whether halves are rounded away from zero, judged by the decimal digits of the
+		/// value (2.675 becomes 2.68 at 2 places). The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A float reliably holds about seven significant digits. Digits typed beyond that are
+		/// already lost before rounding and cannot be taken into account.
+		/// </remarks>
+		public bool RoundHalfAwayFromZero { get; set; }
+
 		/// <summary>
 		/// parser for calculate the value is  Float Number
 		/// </summary>
@@ -60,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Rounds the value to the configured decimal places
+		/// Rounds the value to the configured decimal places.
+		/// <see cref="RoundHalfAwayFromZero"/> selects how halves are treated.
 		/// </summary>
 		/// <param name="result"></param>
 		/// <returns></returns>
@@ -69,6 +89,11 @@
 			// DecimalPlaces 0 skips rounding, and the boxed value stays a float.
 			if (DecimalPlaces != 0)
 			{
+				if (RoundHalfAwayFromZero)
+				{
+					return RoundDecimalDigits((float)result, DecimalPlaces);
+				}
+
 				// Math.Round has no float overload, so the value is widened to double, rounded,
 				// and narrowed back to float. Example: 0.1f widens to 0.100000001490116 and rounds
 				// to 0.1 at 2 places.
@@ -77,5 +102,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Rounds the decimal digits of the value, halves away from zero
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="decimalPlaces"></param>
+		/// <returns></returns>
+		private static float RoundDecimalDigits(float value, int decimalPlaces)
+		{
+			// The negated comparison is also true for NaN, which decimal cannot hold.
+			if (!(Math.Abs(value) < FirstValueWithoutFraction))
+			{
+				return value;
+			}
+
+			// A direct cast to decimal keeps only about seven digits and would turn 1234567.5f
+			// into 1234568, so the round-trip text is used instead.
+			string digits = value.ToString("R", CultureInfo.InvariantCulture);
+			decimal exact = decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (float)Math.Round(exact, decimalPlaces, MidpointRounding.AwayFromZero);
+		}
 	}
 }
